In the dragon level, the dragon looks at the hero and the lake only once each, and then ignores them while its fire is still burning. A hero who walks back in as the flames shrink is unharmed, and then stands in front of an idle dragon. A lake dragged onto the dragon just after the fire starts does nothing. The fire should stay live until it is gone: a returning hero is burnt by it at full size, with the usual wrong-answer reset, and a late lake puts out fire and fire sound and wins the level.

The sequence has two decision points today. Two seconds after the mouth opens, `isLakeOnDragon` picks between swallowing the lake and breathing fire. If it is fire, the flames grow to 1.25 over half a second, and when that tween completes `isHeroSafe` picks between the wrong prefab and a 0.3 second shrink. After each decision, nothing looks at the same question again until the whole sequence is over.

The hero side shows the gap most clearly. When a Player-tagged collider is entered and `isDragonFiring` is already true, the handler clears `isHeroSafe` and returns, on the assumption that the running sequence reads the flag later. That holds during the two-second wait and while the fire grows. It does not hold during the shrink, because the only read has already happened.

Take a hero who enters at 0 s, leaves at 1 s and comes back at 2.6 s. The fire starts at 2 s and finishes growing at 2.5 s with `isHeroSafe` true, so it begins to shrink. At 2.6 s the flag goes false and nobody reads it. At 2.8 s the shrink ends, `isDragonFiring` goes false and the closed-mouth sprite returns. The hero is now inside the collider with no sequence running, and only a fresh entry starts one, so the player has to walk out and in again to get any reaction.

The lake side is similar. Its enter handler only sets `isLakeOnDragon`, and that flag is consulted at 2 s. If the hero stays inside from 0 s and the lake arrives at 2.3 s, the player has found the right answer, yet the growth tween still completes at 2.5 s and the wrong prefab appears. The flag is true by then, but it only matters on the next attempt.

I treat both as one need: the fire has to answer to the hero and the lake for as long as it exists. One flag is not enough, because the two arrivals need different windows. The lake can quench the fire at any time from its first frame to its last. The hero needs separate handling only during the shrink, since an entry during growth is already caught when the growth completes. Hence `isFireLit` for the whole life of the flames and `isFireDying` for the shrink alone.

One alternative is to poll both flags in an `Update` method. The class is driven by trigger callbacks and tween completions, though, and the two arrivals are exactly the events that matter, so reacting in the existing enter handlers is more direct. Another is to check `isHeroSafe` once more when the shrink completes and restart from the open mouth. That cures the idle dragon, but it lets a hero walk through visible flames unharmed and does nothing for the late lake.

Reacting in the handlers means the two outcomes are reached from two places each. The swallow happens from the two-second check and from the lake handler; the burn happens from the end of the growth and from the hero handler. I therefore move each outcome into a method of its own, `SwallowLake` and `BurnHero`, and keep their steps in the same order as now. Copying the nested callbacks would leave two resets to keep in step.

Both fire tweens have to be stoppable, otherwise a completion callback could still run after the matter has been settled another way. The dragon's movement is already stopped through a string id with `DOTween.Kill("dragon", false)`, so the growth and the shrink get the id "fire" and are killed the same way. Passing false matters: the tween stops where it is and its `OnComplete` does not run, so a quenched growth cannot burn the hero and an interrupted shrink cannot close the mouth in the middle of a burn.

With the new lines, the hero who returns at 2.6 s finds `isFireDying` true. The shrink is a third of the way through, with the fire at about 0.83. The handler kills that tween, puts the fire back to 1.25 and calls `BurnHero`. The drag ends, the wrong prefab appears, and its destruction puts the hero at `heroStartPos`, the fire at zero and the dragon back to its first sprite. I set the scale directly instead of tweening it, because another running tween could compete with the reset that zeroes it.

The lake that arrives at 2.3 s now finds `isFireLit` true. The growth tween is killed, the flames shrink to nothing by 2.6 s, the fire sound stops, and the lake moves to the mouth over one second. At 3.3 s the smoke shows, and a second later the correct prefab is created. The hero may still be inside at that point, which is fine: the swallow at the two-second check does not ask about the hero either.

Ordering between the two flags needs care. `BurnHero` clears both before anything else, so while the wrong prefab is up a hero crossing the edge again cannot be burnt twice, and a lake dropped on the dragon cannot win a round that is already lost. It only sets `isLakeOnDragon`, which then counts on the next attempt as it does now. The lake handler also clears both before swallowing, and since `isDragonFiring` stays true after a swallow, a hero entering during the winning animation sets nothing off.

I leave the stop of `dragonOpenMuhtSound` in the two-second branch and out of `SwallowLake`. On the fire path nothing stops that clip today, and a late lake has the fire sound to silence instead. `AudioManager.instance.Stop` already takes a clip in that branch, so the same call serves `fireSound`. I expect it tolerates a clip that has just finished, but that is worth a quick check in its own code.

The program's tests build this level through a small helper, and the new state is private with no inspector field to fill in, so that setup needs nothing extra. The wait, the growth and the shrink keep their lengths, and a hero who stays out while no lake arrives still sees the fire shrink and the mouth close.

Tests should pin the timing windows. A hero entering during the shrink should produce exactly one wrong prefab and a full reset once it is destroyed. A lake entering during growth with the hero inside should produce the correct prefab and no wrong one, and the same lake during the shrink should win too. A lake entering while the wrong prefab is showing should not win that round. Finally, a hero who returns during growth should still be burnt when the growth completes, not earlier.

@@ -1,9 +1,11 @@
 /*
- * Runs a dragon puzzle driven by four flags shared across trigger callbacks. When the hero enters
+ * Runs a dragon puzzle driven by six flags shared across trigger callbacks. When the hero enters
  * a Player-tagged collider, the dragon opens its mouth and two seconds later does one of two
  * things. If the lake is resting on an Enemy-tagged collider, the dragon swallows it and the level
  * is won; otherwise it breathes fire. If the fire finishes growing while the hero is still inside
  * the collider, a wrong prefab appears, and its destruction resets the hero, fire and dragon.
+ * Until the fire is gone, a hero who comes back is burnt as well, and a lake brought to the dragon
+ * quenches the fire and wins the level.
  * isDragonFiring keeps only one fire sequence running at a time.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
     Vector2 heroStartPos;
     bool isDragonFiring;
     bool isLakeOnDragon;
+    /// <summary>
+    /// Set from the start of the fire until it has shrunk away, burnt the hero or been quenched.
+    /// </summary>
+    bool isFireLit;
+    /// <summary>
+    /// Set only while the fire shrinks, when its own check of isHeroSafe is already over.
+    /// </summary>
+    bool isFireDying;
 
     void Start()
     {
@@ -47,8 +57,16 @@
                 isHeroSafe = false;
                 if(isDragonFiring)
                 {
-                    // A re-entry during a running sequence only updates isHeroSafe, which the
-                    // running sequence reads later.
+                    // A re-entry before the fire is fully grown only updates isHeroSafe, which the
+                    // running sequence reads later. A dying fire no longer reads it, so the hero
+                    // is burnt from here, with the fire back at full size.
+                    if(isFireDying)
+                    {
+                        DOTween.Kill("fire", false);
+                        fire.localScale = Vector3.one * 1.25f;
+                        BurnHero();
+                    }
+
                     return;
                 }
 
@@ -63,54 +81,28 @@
                     if(isLakeOnDragon)
                     {
                         AudioManager.instance.Stop(dragonOpenMuhtSound);
-                        lake.GetComponent<DraggableItem>().enabled = false;
-                        DOTween.Kill("dragon", false);
-                        lake.transform.DOMove(dragonMouth.position, 1f);
-                        lake.transform.DOScale(0f, 1f).OnComplete(()=>
-                        {
-                            smokeSound.Play();
-                            dragonImg.sprite = dragonSprites[0];                            
-                            foreach(GameObject smoke in smokes)
-                            {
-                                smoke.SetActive(true);
-                            }
-
-                            this.WaitAndDo(1f, ()=>
-                            {
-                                Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-                            });
-                        });
+                        SwallowLake();
                     }
                     else
                     {
                         fireSound.Play();
-                        fire.DOScale(1.25f, .5f).SetEase(Ease.OutBack).OnComplete(()=>
+                        isFireLit = true;
+                        fire.DOScale(1.25f, .5f).SetEase(Ease.OutBack).SetId("fire").OnComplete(()=>
                         {
                             if(!isHeroSafe)
                             {
-                                // Ends the current drag so the hero stops following the pointer
-                                // before being reset.
-                                heroDI.dragging = false;
-                                heroDI.OnPointerUp(null);
-                                Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(()=>
-                                {
-                                    hero.GetComponent<RectTransform>().anchoredPosition = heroStartPos;     
-                                    heroDI.enabled = true;    
-                                    isHeroSafe = true;
-                                    // Resetting the fire to zero scale and clearing isDragonFiring
-                                    // lets the next entry start a fresh sequence.
-                                    fire.localScale = Vector3.zero;
-                                    isDragonFiring = false;   
-                                    dragonImg.sprite = dragonSprites[0];                                
-                                });
+                                BurnHero();
                             }
                             else
                             {
                                 // Example: the hero enters at 0 s and leaves at 1 s. The fire
                                 // starts at 2 s and finishes growing at 2.5 s with isHeroSafe
                                 // true, so it shrinks over 0.3 s and the dragon closes its mouth.
-                                fire.DOScale(0f, .3f).SetEase(Ease.Linear).OnComplete(()=>
+                                isFireDying = true;
+                                fire.DOScale(0f, .3f).SetEase(Ease.Linear).SetId("fire").OnComplete(()=>
                                 {
+                                    isFireLit = false;
+                                    isFireDying = false;
                                     isDragonFiring = false;   
                                     dragonImg.sprite = dragonSprites[0];                                    
                                 });         
@@ -134,6 +126,16 @@
             if(coll.CompareTag("Enemy"))
             {
                 isLakeOnDragon = true;
+                if(isFireLit)
+                {
+                    // The two-second check is already over, so a late lake is swallowed from here.
+                    isFireLit = false;
+                    isFireDying = false;
+                    DOTween.Kill("fire", false);
+                    fire.DOScale(0f, .3f).SetEase(Ease.Linear);
+                    AudioManager.instance.Stop(fireSound);
+                    SwallowLake();
+                }
             }
         });
 
@@ -162,5 +164,49 @@
             heroDI.GetComponent<AudioSource>().Stop();
         });
     }
+
+    void SwallowLake()
+    {
+        lake.GetComponent<DraggableItem>().enabled = false;
+        DOTween.Kill("dragon", false);
+        lake.transform.DOMove(dragonMouth.position, 1f);
+        lake.transform.DOScale(0f, 1f).OnComplete(()=>
+        {
+            smokeSound.Play();
+            dragonImg.sprite = dragonSprites[0];
+            foreach(GameObject smoke in smokes)
+            {
+                smoke.SetActive(true);
+            }
+
+            this.WaitAndDo(1f, ()=>
+            {
+                Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
+            });
+        });
+    }
+
+    void BurnHero()
+    {
+        // Cleared first, so neither the hero nor the lake can change a round that is already lost.
+        isFireLit = false;
+        isFireDying = false;
+
+        // Ends the current drag so the hero stops following the pointer before being reset.
+        DraggableItem heroDI = hero.GetComponent<DraggableItem>();
+        heroDI.dragging = false;
+        heroDI.OnPointerUp(null);
+        Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(()=>
+        {
+            hero.GetComponent<RectTransform>().anchoredPosition = heroStartPos;
+            heroDI.enabled = true;
+            isHeroSafe = true;
+            // Resetting the fire to zero scale and clearing isDragonFiring lets the next entry
+            // start a fresh sequence.
+            fire.localScale = Vector3.zero;
+            isDragonFiring = false;
+            dragonImg.sprite = dragonSprites[0];
+        });
+    }
     
 }
